When the render test gives up waiting for the result window, or for its post-processing to become usable, the failure says little or nothing about why. A failed wait should stop the test there and report what was on screen, so a failure can be diagnosed from its message alone.

The first wait polls up to 600 times at 100 ms and stops early when a WpfRenderResultWindow shows up or errors gets an entry. The assertion after it uses only the joined errors as its message. That works if a message box was read, but if the time simply runs out, errors is empty and so is the message. The second wait, up to 300 polls for PostProcessControls.IsEnabled, has no check at all: if the controls stay disabled, the test goes straight on to look up the exposure slider, and whatever fails later points away from the real cause.

I want both waits to report the same evidence, so a small local function beside the first assertion fits best: it can read errors and opened directly, and both assertions can append it. It gives the message box texts, then each opened window's type, title and whether it is still open. The open or closed state matters because a result window that closed itself and one that never finished loading are different faults. Raising the poll counts would only delay the same uninformative failure, so the limits stay as they are.

Take a run where nothing opens for 600 polls. The present message is an empty string; the new one says that no render result window opened within 600 waits of 100 ms, followed by "Message boxes: none" and "Windows opened: none". If a box reading "Scene is empty" ends the wait, the present message is just that text. The new one keeps it, says that a box came up before any result window, and lists the windows.

For the second wait, the assertion rereads IsEnabled after the loop, so controls that become enabled during the last delay still pass. If they are still disabled, the test stops there with the PostProcessStatus text and the same window report. This is slightly stricter: a run that got by with disabled controls would now fail, which is right, since the comment above that wait says the slider is to be used once the layers are loaded. The messages are built on passing runs too, but they only read state. No further test is needed, though forcing each wait to run out once by hand would be a sensible check of the wording.

@@ -65,7 +65,16 @@
                 WpfRenderResultWindow result = null;
                 for (int wait = 0; wait < 600 && (result = opened.OfType<WpfRenderResultWindow>().FirstOrDefault()) == null && errors.Count == 0; wait++)
                     await Task.Delay(100);
-                Assert.True(result != null, string.Join("\n", errors));
+                // What a failed wait reports: the message boxes read so far, and each window opened.
+                string Seen()
+                {
+                    string boxes = errors.Count == 0 ? "none" : string.Join("\n", errors);
+                    string windows = opened.Count == 0 ? "none" : string.Join(", ", opened.Select(window => $"{window.GetType().Name} \"{window.Title}\" ({(window.IsVisible ? "open" : "closed")})"));
+                    return $"Message boxes: {boxes}\nWindows opened: {windows}";
+                }
+                Assert.True(result != null, (errors.Count == 0
+                    ? "No render result window opened within 600 waits of 100 ms."
+                    : "A message box came up before any render result window.") + "\n" + Seen());
                 string path = (string)typeof(WpfRenderResultWindow).GetField("sourceImageFilePath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(result);
                 double before = Mean(path);
                 (int, int) imageSize;
@@ -75,6 +84,11 @@
                 // Exposure +1 stop, through the result window's exposure slider once its layers are loaded.
                 for (int wait = 0; wait < 300 && !result.PostProcessControls.IsEnabled; wait++)
                     await Task.Delay(100);
+                // Controls still disabled would only show up later, as an exposure that changes nothing.
+                Assert.True(result.PostProcessControls.IsEnabled,
+                    "The result window's post-processing was still disabled after 300 waits of 100 ms."
+                    + $"\nPost-processing status: {result.PostProcessStatus.Text}"
+                    + "\n" + Seen());
                 Expander tone = result.PostProcessControls.Children.OfType<Expander>().First(section => (string)section.Header == "Exposure and tone mapping");
                 tone.IsExpanded = true;
                 var rows = ((StackPanel)tone.Content).Children;
